Preparing a dialog entry for typing costs far more than it should. The wrapping pass measures everything accumulated so far after every single character, even when the line has no space to break at, so a long text causes a burst of work in the frame where it starts. The typing loop also asks for layout settings on characters that never need them. Please make wrapping and typing cheaper, especially for long texts. Line breaks, typing pace, scrolling and portrait changes must stay exactly as they are, including for tagged or auto-sized text.

GetCharsFromTxt prepares an entry in a single call, before its first character is typed. For each character it appends to an immutable string, reads the box rect, builds new TextGenerationSettings and calls GetPreferredWidth on the entire prefix. Only after that does it ask whether the current line has a space to break at. The measured string grows with the text, so total layout work grows roughly with the square of its length, all inside one frame.

Two things there are plainly wasted. The box size and the generation settings depend on the text component, which the loop never touches, so computing them once is enough. And the test for a space after the last newline is a cheap position comparison standing behind the expensive measurement. With the order turned round, the first word of every line costs no layout at all, because no break could be made there anyway.

The larger gain comes from what is measured. The preferred width of a multi-line text is that of its widest line, so finished lines need not be laid out again for each new character. I measure only from the start of the current line, and keep lineStart and lastSpace as positions instead of searching the string backwards. A StringBuilder holds the growing result, so only the piece being measured is turned into a string.

There is a trap in that shortcut. Today, if one finished line is too wide, the whole prefix stays too wide, and from then on a newline goes in after every space. That looks odd, but it is the present result and I am not here to alter it. So isWide remembers that a finished line exceeded the box. Once it is set, the answer is already known and no further measuring is needed.

A line can finish in two ways. When the source text carries its own newline, the line may never have been measured, since it may hold no space, so I measure it at that moment. When the method inserts a newline, the finished line ends in the last space. If that space was typed earlier, the line was measured then and fitted, or it would have been broken there. Only when the space itself is the current character is the finished line the one just found too wide, hence the check on value.

Some settings make a line depend on its neighbours. A rich text tag opened on one line can affect the next, and best fit picks a size from the whole text. For best fit, or for rich text where the string contains an opening angle bracket, I go on measuring the entire prefix. Those texts still gain from the single settings lookup and from skipping lines without a space. Testing for the bracket matters, because rich text is commonly left enabled on components whose texts contain no tags.

Take a box that, margin included, holds ten characters of equal width, and the text "Hi there my friend". The present lines measure 18 prefixes, the last 19 characters long, for 178 characters laid out in total. They break at the eleventh character and give "Hi there ", a newline, then "my friend". The new lines start measuring at "Hi ", make 16 measurements, never exceed 11 characters and lay out 105. The break falls in the same place. The gap widens with every further line.

With "Incomprehensible to us now" in the same box, the present code breaks after the first space, then after "to " and "us ", because the first line keeps the prefix too wide. The new code measures once, when that first space arrives, sets isWide, and produces the same four lines without another layout call. Measuring the current line alone, without that memory, would instead put "to us now" on one line, which is a change nobody asked for.

In the typing loop, the box size and settings are used only by the height check after a newline, so I compute them inside that branch. The wrapped text also arrives as a LinkedList<char>, one node per character, merely to be consumed from the front. A string and an index do the same job. An empty string still ends at once, since next >= chars.Length holds wherever the count was below one. GetCharsFromTxt is private, so its changed return type affects no other class.

Tests should pin the wrapped strings for both examples, for a text whose overlong first line ends in its own newline, for consecutive newlines, for a tag spanning a break, and for a best-fit component. Comparing against the strings the present method gives is the strongest check. It would also confirm the one assumption I take from the text generator, that several lines measure as wide as the widest of them. The subtraction of the truncated margin keeps its exact form in IsTooWide, so rounding at the box edge does not shift.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using Calretro.Game.Singleton;
 using Calretro.Game.State;
@@ -137,27 +138,57 @@
 		/// <summary>
 		/// Rebuilds the text one character at a time. Whenever the prefix, minus a scaled margin,
 		/// is wider than the box and the current line contains a space, a newline is inserted after
-		/// the last space, so words are wrapped before typing starts.
+		/// the last space, so words are wrapped before typing starts. A text is as wide as its
+		/// widest line, so normally only the current line is measured.
 		/// </summary>
-		private LinkedList<char> GetCharsFromTxt(TextGenerator tg, string findText)
-		{
-			string text = string.Empty;
-			char[] array = findText.ToCharArray();
-			for (int i = 0; i < array.Length; i++)
-			{
-				char value = array[i];
-				text += value;
-				Vector2 size = this.txt.rectTransform.rect.size;
-				TextGenerationSettings generationSettings = this.txt.GetGenerationSettings(size);
-				// The box size is multiplied by the same scaleFactor used by the generator
-				// settings, so both widths are compared at one scale.
-				size *= generationSettings.scaleFactor;
-				if (tg.GetPreferredWidth(text, generationSettings) - (int)(UIDialog.OFFSET_TEXT_HEIGHT * generationSettings.scaleFactor) > size.x && text.LastIndexOf(' ') > text.LastIndexOf('\n'))
-				{
-					text = text.Insert(text.LastIndexOf(' ') + 1, "\n");
-				}
-			}
-			return new LinkedList<char>(text.ToCharArray());
+		private string GetCharsFromTxt(TextGenerator tg, string findText)
+		{
+			Vector2 size = this.txt.rectTransform.rect.size;
+			TextGenerationSettings generationSettings = this.txt.GetGenerationSettings(size);
+			// The box size is multiplied by the same scaleFactor used by the generator
+			// settings, so both widths are compared at one scale.
+			size *= generationSettings.scaleFactor;
+			// With tags or best fit a line's width depends on the other lines too.
+			bool isWholeText = generationSettings.resizeTextForBestFit || (generationSettings.richText && findText.IndexOf('<') >= 0);
+			StringBuilder text = new StringBuilder();
+			int lineStart = 0;
+			int lastSpace = -1;
+			// Set once a finished line is too wide, which keeps every longer prefix too wide.
+			bool isWide = false;
+			for (int i = 0; i < findText.Length; i++)
+			{
+				char value = findText[i];
+				if (value == '\n')
+				{
+					isWide = isWide || (!isWholeText && this.IsTooWide(tg, text.ToString(lineStart, text.Length - lineStart), generationSettings, size.x));
+					text.Append(value);
+					lineStart = text.Length;
+					continue;
+				}
+				text.Append(value);
+				if (value == ' ')
+				{
+					lastSpace = text.Length - 1;
+				}
+				if (lastSpace < lineStart)
+				{
+					continue;
+				}
+				int from = isWholeText ? 0 : lineStart;
+				if (isWide || this.IsTooWide(tg, text.ToString(from, text.Length - from), generationSettings, size.x))
+				{
+					text.Insert(lastSpace + 1, '\n');
+					lineStart = lastSpace + 2;
+					// An earlier space was measured when it was added, and the line fitted then.
+					isWide = isWide || (!isWholeText && value == ' ');
+				}
+			}
+			return text.ToString();
+		}
+
+		private bool IsTooWide(TextGenerator tg, string text, TextGenerationSettings generationSettings, float boxWidth)
+		{
+			return tg.GetPreferredWidth(text, generationSettings) - (int)(UIDialog.OFFSET_TEXT_HEIGHT * generationSettings.scaleFactor) > boxWidth;
 		}
 
 		protected IEnumerator<bool> StIdle()
@@ -220,7 +251,8 @@
 				this.state.SetState(this.StWaitToRead);
 				yield break;
 			}
-			LinkedList<char> chars = this.GetCharsFromTxt(tg, text);
+			string chars = this.GetCharsFromTxt(tg, text);
+			int next = 0;
 			bool isTryDeleteLine = false;
 			this.txt.text = string.Empty;
 			this.img.sprite = current.img;
@@ -241,21 +273,21 @@
 						isTryDeleteLine = false;
 						this.txt.text = this.txt.text.Remove(0, this.txt.text.IndexOf('\n') + 1);
 					}
-					char c = chars.First.Value;
-					chars.RemoveFirst();
+					char c = chars[next];
+					next++;
 					// Each typed character advances the portrait animation through currentImg.
 					this.img.sprite = current.currentImg;
 					this.txt.text += c.ToString();
-					Vector2 size = this.txt.rectTransform.rect.size;
-					TextGenerationSettings generationSettings = this.txt.GetGenerationSettings(size);
-					size *= generationSettings.scaleFactor;
 					if (c == '\n')
 					{
+						Vector2 size = this.txt.rectTransform.rect.size;
+						TextGenerationSettings generationSettings = this.txt.GetGenerationSettings(size);
+						size *= generationSettings.scaleFactor;
 						// The height is checked only after a newline character is typed.
 						isTryDeleteLine = (tg.GetPreferredHeight(this.txt.text, generationSettings) - (int)(UIDialog.OFFSET_TEXT_HEIGHT * generationSettings.scaleFactor) > size.y);
 					}
 				}
-				if (chars.Count < 1)
+				if (next >= chars.Length)
 				{
 					this.state.SetStorage("time", current.waitTime);
 					this.state.SetState(this.StWaitToRead);
